The arena main screen shows only the overall record in its win rate line: battles fought, battles won and win percentage since the totals began. A player who wants to know how today is going sees just the box progress, which counts battles and says nothing about wins. Please let the player hold the win rate line to see the same three figures for today only, with a visible colour difference while they are shown. Letting go, or opening the screen again, must bring back the overall record exactly as it reads now.

The win rate line is filled in one place, inside UpdateData. It adds totalDrawNum, totalFiaureNum and totalWinNum, works out a truncated percentage, forces that to 0 when there are no battles, and passes the battle count, the win count and the percentage to Language.text under the key ui_jjc_winPro. Everything there comes from the total fields, so the line has no notion of a shorter period.

The box part of the same panel does know about today. It writes a progress text from dayNum and sets the bar's fillAmount to dayNum divided by WorldRule.arena_daily_reward_limit. That is a single count of battles, though, so a player who won every battle today and one who lost them all get the same bar and the same text. The split behind it, dayDrawNum, dayFiaureNum and dayWinNum, sits on the same JJCInfoVo object and is probably what dayNum is summed from, so I need nothing new from the server.

I want the day's figures in the existing line instead of in a second label. A second label means a prefab change, a layout decision and probably a new language entry, while the ui_jjc_winPro text already takes exactly the three values I have for today. Reusing it keeps the wording and the number formatting the same for both periods.

For the trigger I choose a hold and not a click that toggles. The panel already has this gesture: a press on the closed box shows the daily reward, through AddDelayPress with a delay of 300. A hold also has a natural end, so the line cannot be left showing today's numbers by accident and later be misread as the overall record. I give both holds one shared constant, PressDelay, still 300, so they feel alike and the box behaves as before.

Since the text has the same shape for both periods, something must tell them apart. I tint the label while today's record is shown and restore the colour it had when the panel elements were bound. Capturing that colour from the label, instead of writing a second constant, means the resting look stays whatever the prefab defines. If the language text carries its own colour codes, those parts will probably ignore the tint, so the entry for ui_jjc_winPro still has to be checked on screen.

A label only receives presses if it has a collider, and I should not assume the prefab gives this one any. NGUITools.AddWidgetCollider provides it, and setting autoResizeBoxCollider makes it follow the label when the text changes width. The call belongs right after WinPro is looked up. The label then takes touches over its own area, which probably covers nothing but background, though that is worth a glance in the scene.

The state is one bool, isShowingToday, and a RefreshRecord method that reads it and picks the three day fields or the three total fields. UpdateData calls that method where it used to compute the line itself, so a data update that arrives during a hold redraws the period the player is looking at instead of snapping back to the overall one.

The counting and the percentage move into shared helpers so that the two periods cannot drift apart. GetWinPercent keeps the float division, the multiplication by 100 and the truncation. It tests for zero battles first and returns 0, where the present lines divide first and overwrite the result afterwards. The outcome is the same, and a NaN no longer gets cast to int on the way.

Take a player with 3 wins, 2 draws and 3 in totalFiaureNum, who today has 2 wins, 1 draw and 1 in dayFiaureNum. Under the present lines the text receives 8, 3 and 37, since 37.5 is truncated, and holding the label does nothing. With the new lines it still receives 8, 3 and 37 at rest, and during a hold it receives 4, 2 and 50 in the tinted colour. On release it goes back to 8, 3 and 37 in the original colour.

The zero case matters more for the day than for the totals, because every player starts each day with no battles. With all three day fields at 0, the sum is 0 and GetWinPercent returns 0, so the held line receives 0, 0 and 0. That is a sensible answer to how today is going, and it needs no special text.

RefreshBox can be called alone for partial updates, as the class comment says. If that happens during a hold, the box would show the new battle count while the record line still showed the old one, two numbers for the same day disagreeing on one screen. So RefreshBox redraws the record when today's figures are up, and otherwise leaves the line alone, which keeps a plain box refresh as narrow as it is now. When UpdateData runs during a hold the line is written twice with the same values, which is harmless.

A hold can also be cut short by the panel closing, in which case the release may never arrive. I therefore clear isShowingToday in OnShowPanel, ahead of its UpdateData call, and that call then writes both the text and the colour for the overall record. Doing it on show also covers a delayed press that fires after the panel has gone. A release that turns up late finds the state already false, and ShowTodayRecord returns without drawing.

For the rest of the program little changes. UIJJCLogic is built on UIJJCPanel as its panel type, and UpdateData, RefreshBox and SetMedal keep their names and signatures; everything I introduce is private. The JJC tests locate the panel by its UIJJCPanel(Clone) path, and neither the class nor its place in the hierarchy moves. The class comment needs a sentence on the hold, and its account of what UpdateData and RefreshBox refresh has to mention the record too.

A test should pin the resting line first: 8, 3 and 37 for the totals above, in the label's original colour. Then it should hold the label past the delay and expect 4, 2 and 50 in the other colour, and release to get the first state back. Two more cases are worth having: a day with no battles, giving 0, 0 and 0, and a panel closed in the middle of a hold, which must open again on the overall record. A box refresh during a hold, with one more win today, should move the line to 5, 3 and 60.

@@ -2,15 +2,28 @@
  * Main dan arena screen: it shows the season time windows, medal count, dan, star score, win rate,
  * player icon and frame, and the daily reward box with its progress. Button actions come from the
  * public delegate fields, which AddDelegate copies into the listeners. A press on the closed box
- * shows the daily reward for the player's dan. UpdateData reads UIJJCDataMgr.JJCInfoVo and also
- * refreshes the medal count and box, while RefreshBox and SetMedal can be called alone for partial
- * updates.
+ * shows the daily reward for the player's dan, and a press on the win rate line shows today's
+ * record in place of the overall one until it is released. UpdateData reads
+ * UIJJCDataMgr.JJCInfoVo and also refreshes the record, medal count and box, while RefreshBox and
+ * SetMedal can be called alone for partial updates; RefreshBox redraws the record only while
+ * today's figures are shown.
  */
 using UIFramework;
 using UnityEngine;
 
 public class UIJJCPanel : UIBasePanel
 {
+    /// <summary>
+    /// Delay given to AddDelayPress, shared by the reward box and the win rate line so that both
+    /// holds feel the same.
+    /// </summary>
+    private const int PressDelay = 300;
+
+    /// <summary>
+    /// Colour of the win rate line while it shows today's record.
+    /// </summary>
+    private static readonly Color TodayRecordColor = new Color(1f, 0.85f, 0.4f);
+
     /// <summary>
     /// These are assigned from outside; AddDelegate copies each field's current value into a
     /// listener, so a field set after AddDelegate runs is not used.
@@ -33,6 +46,10 @@
     private UILabel StarNum;
     //胜率
     private UILabel WinPro;
+    //总战绩的文字颜色
+    private Color totalRecordColor;
+    //是否正在显示今日战绩
+    private bool isShowingToday;
     //玩家头像框
     private UITexture KuangIcon;
     //玩家头像
@@ -67,6 +84,11 @@
         danSprite = transform.Find("PlayerRank/Rank").GetComponent<UISprite>();
         StarNum = GameObjectUtil.FindChildComponent<UILabel>(transform, "PlayerRank/Star/StarNumber");
         WinPro = GameObjectUtil.FindChildComponent<UILabel>(transform, "WinPro/Label");
+        totalRecordColor = WinPro.color;
+        // The label takes the press itself, so it needs a collider, and the collider has to follow
+        // the label when its text changes width.
+        NGUITools.AddWidgetCollider(WinPro.gameObject);
+        WinPro.autoResizeBoxCollider = true;
         KuangIcon = GameObjectUtil.FindChildComponent<UITexture>(transform, "PlayerIcon/KuangIcon");
         Icon = GameObjectUtil.FindChildComponent<UITexture>(transform, "PlayerIcon/Icon");
         BoxProgress = GameObjectUtil.FindChildComponent<UISprite>(transform, "Awards/Closed/di/tiao");
@@ -97,12 +119,20 @@
             {
                 InstructionBox.UpdateData(RewardCfgHelper.instance.GetCfg(DanCfgHelper.instance.GetCfg(PureSingleton<UIJJCDataMgr>.instance.JJCInfoVo.myDan).dayReward),Closed.transform.localPosition);
             }
-        }, 300);
+        }, PressDelay);
+        // Today's record is shown only for as long as the win rate line is held.
+        MyEventListener.Get(WinPro.gameObject).AddDelayPress(delegate(GameObject g, bool b)
+        {
+            ShowTodayRecord(b);
+        }, PressDelay);
     }
 
     protected override void OnShowPanel()
     {
         SetSeasonTime();
+        // A hold cut short by closing the panel may never be released, so each show starts with
+        // the overall record.
+        isShowingToday = false;
         UpdateData();
         // The description scroll is moved back to the top on each show.
         ScrollViewUtil.ResetPositionToTop(DescriptionPanel);
@@ -116,17 +146,7 @@
         danNameLabel.text = myDanCfg.name;
         danSprite.spriteName = myDanCfg.icon;
         StarNum.text = PureSingleton<UIJJCDataMgr>.instance.JJCInfoVo.score.ToString();
-        // Sum of draws, totalFiaureNum and wins.
-        int totalNum = jjcInfoVo.totalDrawNum + jjcInfoVo.totalFiaureNum + jjcInfoVo.totalWinNum;
-        // Truncated percentage, e.g. 3 wins out of 8 gives 37.5, shown as 37.
-        int winProgress = (int)(((float)jjcInfoVo.totalWinNum / (float)totalNum) * 100);
-        // With no battles the float division is 0/0, which gives NaN, so the result is forced to 0
-        // here.
-        if (totalNum == 0)
-        {
-            winProgress = 0;
-        }
-        WinPro.text = Language.text("ui_jjc_winPro", totalNum, jjcInfoVo.totalWinNum, winProgress);
+        RefreshRecord();
         Icon.mainTexture = AssetMgr.LoadIcon(PlayerData.playerVo.icon);
         // Without a title the frame texture is left as it is; OnHidePanel clears it, so a fresh
         // show starts with none.
@@ -153,6 +173,62 @@
         // Ratio of today's battles to the limit, e.g. 3 of 5 gives 0.6; the float cast avoids
         // integer division.
         BoxProgress.fillAmount = (float)dayNum / WorldRule.arena_daily_reward_limit;
+
+        // Keeps a held win rate line in step with the battle count shown on the box.
+        if (isShowingToday)
+        {
+            RefreshRecord();
+        }
+    }
+
+    /// <summary>
+    /// Switches the win rate line between today's record and the overall one.
+    /// </summary>
+    private void ShowTodayRecord(bool isToday)
+    {
+        // A release can arrive after OnShowPanel has already gone back to the overall record.
+        if (isShowingToday == isToday)
+        {
+            return;
+        }
+        isShowingToday = isToday;
+        RefreshRecord();
+    }
+
+    /// <summary>
+    /// Redraws the win rate line for the period that is currently selected.
+    /// </summary>
+    private void RefreshRecord()
+    {
+        UIJJCNetVo.GetArenaInfoSVo jjcInfoVo = PureSingleton<UIJJCDataMgr>.instance.JJCInfoVo;
+        if (isShowingToday)
+        {
+            SetRecord(jjcInfoVo.dayDrawNum, jjcInfoVo.dayFiaureNum, jjcInfoVo.dayWinNum, TodayRecordColor);
+        }
+        else
+        {
+            SetRecord(jjcInfoVo.totalDrawNum, jjcInfoVo.totalFiaureNum, jjcInfoVo.totalWinNum, totalRecordColor);
+        }
+    }
+
+    private void SetRecord(int drawNum, int fiaureNum, int winNum, Color color)
+    {
+        int battleNum = drawNum + fiaureNum + winNum;
+        WinPro.text = Language.text("ui_jjc_winPro", battleNum, winNum, GetWinPercent(winNum, battleNum));
+        WinPro.color = color;
+    }
+
+    /// <summary>
+    /// Truncated percentage, e.g. 3 wins out of 8 gives 37.5, returned as 37.
+    /// </summary>
+    private static int GetWinPercent(int winNum, int battleNum)
+    {
+        // With no battles the float division would be 0/0, which gives NaN.
+        if (battleNum == 0)
+        {
+            return 0;
+        }
+        return (int)(((float)winNum / (float)battleNum) * 100);
     }
 
     public void SetMedal()
